When a C1NavBar is disabled, the Office2007 renderer grays only the text of its buttons. The header caption, section captions and collapsed header text keep their normal colors. The close and collapse images stay fully colored, and a hover or press that is still recorded keeps its highlight. The bar therefore looks half usable. We want a disabled bar to look disabled throughout: gray captions, grayed close and collapse images, and no hover or pressed colors, with the selected button still recognizable. Enabled bars must look exactly as they do now, and the other renderers' button states must not change.

DrawButtonText already has a separate path for a disabled owner, so this renderer is meant to show a disabled state. The other methods that draw something the user can read or click do not share that path. DrawHeaderText passes vsd.NavBarColor.TextColor straight to DrawString, DrawSectionText passes its foreColor, and GetCollapsedHeaderForeColor returns CollapsedHeaderTextColor. None of these asks whether the owner is enabled.

The same gap exists for hover and press. The two-flag GetBtnState takes Owner as a parameter but never reads it, so the result depends only on pressed and hot. DrawButtonBackground takes its colors from GetBtnState(Owner, n) without looking at Enabled. GetCollapsedHeaderBackColor applies its special colors whenever ShowVerticalTextOnCollapse is set and one of the flags is true.

A disabled control does not normally receive mouse input, so new hover states should not appear. A state recorded just before the bar is disabled is a different matter, for example when a click handler disables the bar while the pointer is still over a button. Whether the owner clears its flags at that moment still has to be checked. I prefer that the renderer does not depend on it, because painting a disabled bar without hover is correct either way.

The obvious place for the button rule is GetBtnState(Owner, n) itself, but I leave that method alone. It is internal, and the Windows XP renderer calls it to pick its own state, as does the Office2010 renderer derived from this class. Changing it would alter how those renderers paint. I add GetPaintedBtnState next to it instead. It returns GetBtnState(Owner, n) while the owner is enabled, and otherwise looks only at SelectedButtonIndex.

Take a disabled bar with the selected, highlighted and pressed indexes all equal to 1. GetPaintedBtnState gives TS_CHECKED for n = 1 and TS_NORMAL for every other index. Selection has to survive because it tells the user which panel is showing, and that stays true while the bar cannot be used. I considered muting the gradient of the selected button as well, but that would introduce a color the descriptor does not define, so the button keeps its normal checked look.

DrawButtonText uses the same helper, although its disabled path does not take its color from the state. Its comment says that the text uses the same state as the background, and that should remain true. For an enabled owner both methods still get exactly what GetBtnState(Owner, n) returns, so nothing changes there.

The two-flag GetBtnState is private, so a disabled check can go directly into it. With hot = true and pressed = false it gives TS_HOT today even for a disabled owner; with the check it gives TS_NORMAL. With an enabled owner the new condition is skipped and the remaining assignments run as before. It serves only the close and collapse buttons, so both lose their highlight from this one place.

For the captions I use SystemColors.GrayText and still go through the existing DrawString call with the same font and rectangle. The alternative is ControlPaint.DrawStringDisabled, which the button text uses. That would bypass DrawString, and any alignment or trimming it applies could then differ between the enabled and the disabled bar. Changing only the color argument keeps the caption where it is. The small difference from the embossed style of DrawStringDisabled seems a fair price for that.

GetCaptionColor holds this choice for the header, the sections and the collapsed header text. A section with its own ForeColor also becomes gray while the bar is disabled, because a custom color left at full strength would stand out as the one active item. The rule follows the bar's Enabled property only. A single section disabled inside an enabled bar keeps its present color, since that is a separate question.

GetCollapsedHeaderBackColor needs only an extra condition. With ShowVerticalTextOnCollapse and CollapsedHeaderPressed both true, a disabled owner gets CollapsedHeaderPressedBackColor today. With the condition in place it gets vsd.BackColor, which is already the value the method starts from. An enabled owner takes the same branch as now.

The images are the harder part. ControlPaint.DrawImageDisabled grays an image, but DrawCollapseButton does not hold one. It calls DrawCollapseImage, which the Office2010 renderer overrides. DrawImage also receives the owner, so it may apply scaling of its own that I do not want to repeat. I therefore let the normal drawing code run against a temporary bitmap the size of the button, and then draw that bitmap grayed. The virtual call still reaches the override, so a derived renderer gets a gray arrow without any work of its own.

The helper shifts the origin of the bitmap by the button's position, so the callback uses the same coordinates as the direct call. Take a close button at X = 100, Y = 4 that is 16 by 16, with a 12 by 12 image. The present lines compute x = 102 and y = 6 and draw there in full color. For a disabled bar the image lands at 2, 2 in the bitmap, and the bitmap is drawn at 100, 4, so the gray image again starts at 102, 6.

Two edge cases follow from the bitmap. A bitmap cannot have a zero or negative size, so the helper returns early for such a rectangle, where there is nothing to show anyway. An image larger than its button is also cut at the button's edge. A 20 pixel wide image in the 16 pixel wide button above starts at 100, and its last 4 columns are missing while the bar is disabled. That is acceptable for a control that cannot be clicked. The bitmap and its Graphics are both disposed, and the cost arises only when a disabled bar paints.

Tests should paint an enabled bar and compare it with the present output, since that must not move. For a disabled bar they should check that GetCollapsedHeaderForeColor returns SystemColors.GrayText and that GetCollapsedHeaderBackColor returns the descriptor's BackColor with both collapsed header flags set. Rendering into a bitmap can show that a highlighted but unselected button matches a normal one, and that the close and collapse images contain only gray over a neutral background. It is also worth checking by hand that toggling Enabled repaints the section captions along with the bar, which WinForms should do through its usual invalidation.

@@ -67,12 +67,63 @@
 		}
 
 		/// <summary>
+		/// Maps button index n to the state this renderer paints it in. While the owner is enabled
+		/// this is the result of GetBtnState. While it is disabled, highlight and press are ignored
+		/// and only the selection counts: the selected button is TS_CHECKED and any other button is
+		/// TS_NORMAL. GetBtnState itself is left as it is because other renderers call it too.
+		/// </summary>
+		private static TOOLBAR GetPaintedBtnState(C1NavBar Owner, int n)
+		{
+			if (Owner.Enabled)
+				return GetBtnState(Owner, n);
+
+			return (n == Owner.SelectedButtonIndex) ? TOOLBAR.TS_CHECKED : TOOLBAR.TS_NORMAL;
+		}
+
+		/// <summary>
+		/// Returns the color for the header, collapsed header and section captions: enabledColor
+		/// while the owner is enabled, and the system gray text color while it is disabled.
+		/// </summary>
+		private static Color GetCaptionColor(C1NavBar Owner, Color enabledColor)
+		{
+			return Owner.Enabled ? enabledColor : SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Runs drawImage against a temporary bitmap of the size of rect and paints the result
+		/// grayed into rect. The origin of the bitmap is shifted by the position of rect, so
+		/// drawImage uses the same coordinates as when it draws directly. Anything drawn outside
+		/// rect is cut off, and an empty rect draws nothing.
+		/// </summary>
+		private static void DrawGrayedImage(Graphics g, Rectangle rect, Action<Graphics> drawImage)
+		{
+			// A bitmap cannot be created with a zero or negative size.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			using (Bitmap buffer = new Bitmap(rect.Width, rect.Height))
+			{
+				using (Graphics bufferGraphics = Graphics.FromImage(buffer))
+				{
+					bufferGraphics.TranslateTransform(-rect.X, -rect.Y);
+					drawImage(bufferGraphics);
+				}
+
+				ControlPaint.DrawImageDisabled(g, buffer, rect.X, rect.Y, Color.Transparent);
+			}
+		}
+
+		/// <summary>
 		/// Two-flag form used by the close and collapse buttons, which have no checked state.
 		/// Pressed overrides hot, so pressed = true with hot = false still yields TS_PRESSED.
+		/// A disabled owner always yields TS_NORMAL, whatever the flags say.
 		/// </summary>
 		private static TOOLBAR GetBtnState(C1NavBar Owner, bool pressed, bool hot)
 		{
 			TOOLBAR tbState = TOOLBAR.TS_NORMAL ;
+			if (!Owner.Enabled)
+				return tbState;
+
 			if (hot) 
 				tbState = TOOLBAR.TS_HOT;
 			if (pressed) 
@@ -83,14 +134,14 @@
 		/// <summary>
 		/// Falls back to the descriptor's BackColor unless vertical text is shown on collapse. Only
 		/// then do the pressed or hot collapsed-header colors apply, and pressed wins when both
-		/// flags are set.
+		/// flags are set. A disabled owner ignores both flags and keeps BackColor.
 		/// </summary>
 		public override Color GetCollapsedHeaderBackColor(C1NavBar Owner)
 		{
 			VsdOffice2007 vsd = ((VsdOffice2007)GetStyleDescriptorAndCheck(Owner));
 
 			Color color = vsd.BackColor;
-			if (Owner.ShowVerticalTextOnCollapse)
+			if (Owner.Enabled && Owner.ShowVerticalTextOnCollapse)
 			{
 				if (Owner.CollapsedHeaderPressed)
 					color = vsd.NavBarColor.CollapsedHeaderPressedBackColor;
@@ -105,7 +156,7 @@
 		{
 			VsdOffice2007 vsd = ((VsdOffice2007)GetStyleDescriptorAndCheck(Owner));
 
-			return vsd.NavBarColor.CollapsedHeaderTextColor;
+			return GetCaptionColor(Owner, vsd.NavBarColor.CollapsedHeaderTextColor);
 		}
 
 		/// <summary>
@@ -171,7 +222,8 @@
 		public override void DrawButtonBackground(C1NavBar Owner, Graphics g, Rectangle rect, int n, bool small)
 		{				
 			VsdOffice2007 vsd = ((VsdOffice2007)GetStyleDescriptorAndCheck(Owner));
-			VsdOffice2007.BtnColors stateColors = vsd.GetBtnColors(GetBtnState(Owner, n));
+			// A disabled bar shows its selected button, but no highlighted or pressed one.
+			VsdOffice2007.BtnColors stateColors = vsd.GetBtnColors(GetPaintedBtnState(Owner, n));
 			NavBarStyle s = Owner.Style;
 
 			// Background of buttons
@@ -195,7 +247,7 @@
 		public override void DrawButtonText(C1NavBar Owner, Graphics g, Rectangle textRect, int n)
 		{				
 			VsdOffice2007 vsd = ((VsdOffice2007)GetStyleDescriptorAndCheck(Owner));
-			VsdOffice2007.BtnColors stateColors = vsd.GetBtnColors(GetBtnState(Owner, n));
+			VsdOffice2007.BtnColors stateColors = vsd.GetBtnColors(GetPaintedBtnState(Owner, n));
 
 			C1NavBarButton button = Owner.Buttons[n];
 			if (button.Text.Length > 0)
@@ -275,7 +327,9 @@
 			if (txtHeader.Length > 0)
 			{
 				VsdOffice2007 vsd = ((VsdOffice2007)GetStyleDescriptorAndCheck(Owner));
-				DrawString(Owner, g, txtHeader, Owner.Style.Panel.Header.Font, vsd.NavBarColor.TextColor, rect);
+				// Only the color changes for a disabled bar, so the caption keeps its layout.
+				Color textColor = GetCaptionColor(Owner, vsd.NavBarColor.TextColor);
+				DrawString(Owner, g, txtHeader, Owner.Style.Panel.Header.Font, textColor, rect);
 			}
 		}
 
@@ -302,7 +356,15 @@
 
 			int x = Math.Max(rect.X + (rect.Width-s_imgClose.Width)/2, rect.X);
 			int y = Math.Max(rect.Y + (rect.Height-s_imgClose.Height)/2, rect.Y);
-			DrawImage(Owner, g, s_imgClose, x, y);
+			if (Owner.Enabled)
+				DrawImage(Owner, g, s_imgClose, x, y);
+			else
+			{
+				DrawGrayedImage(g, rect, delegate(Graphics imageGraphics)
+				{
+					DrawImage(Owner, imageGraphics, s_imgClose, x, y);
+				});
+			}
 		}
 
 		#endregion Close button
@@ -325,7 +387,16 @@
                 g.FillRectangle(backgroundBrush, rect);
 			}
 
-			DrawCollapseImage(Owner, g, rect);
+			if (Owner.Enabled)
+				DrawCollapseImage(Owner, g, rect);
+			else
+			{
+				// Goes through DrawCollapseImage as well, so the arrow of a subclass is grayed too.
+				DrawGrayedImage(g, rect, delegate(Graphics imageGraphics)
+				{
+					DrawCollapseImage(Owner, imageGraphics, rect);
+				});
+			}
 		}
 		#endregion Collapse button
 
@@ -431,7 +502,9 @@
 				rect.X += Owner.Scaler.StyleSectionHeaderIndent;
 				rect.Width -= Owner.Scaler.StyleSectionHeaderIndent;
 				VsdOffice2007 vsd = ((VsdOffice2007)GetStyleDescriptorAndCheck(Owner));
-				DrawString(Owner, g, text, Owner.Style.Section.Header.Font, foreColor, rect);
+				// A disabled bar grays the caption even if the section has its own ForeColor.
+				Color textColor = GetCaptionColor(Owner, foreColor);
+				DrawString(Owner, g, text, Owner.Style.Section.Header.Font, textColor, rect);
 			}
 		}
 
